The debugger's change marking for the Game Boy can decode a snapshot it has no business reading. When a snapshot is handed in to compare against, the helper machine reads it straight away. The snapshot's machine ID and release are skipped without being checked, and nothing checks whether decoding succeeded. A snapshot from another machine in the family, from another release, or a damaged one is read as if it were valid. The debugger then marks values as changed against garbage, or the helper keeps half-overwritten state. Snapshots that do not belong should be refused, and then nothing should be marked.

Today `SetSnapshot` reads the first two bytes of the snapshot and throws them away. The comment says that `CheckSnapshot` has already checked the ID and release. It then reads `frameCycles` and hands the rest to `SetSnapshotOfParts`, the display and the sound. That is fine while every caller checks the header first. The debugger path in `GetDataBlock(index, dataBlock, snapshot)` does not. It builds `checkState`, a second machine of the same type started without a cartridge, and calls `checkState.SetSnapshot(snapshot)` directly. The bool that comes back is dropped. It then compares the live machine's cpu, vdsc and cartridge against whatever ended up in `checkState`.

So two things go wrong. First, any snapshot is accepted. Suppose a DMG machine, whose ID is 17 and release 1, gets a snapshot from the Color, which has an ID of its own. Or suppose it gets a snapshot written by a later release. The header bytes are skipped and the body is read with this machine's layout, which may not match. Second, when a part fails partway through, `checkState` is left with some parts overwritten and some not. Because the result is ignored, that mixed state is kept and used for every later comparison until the debugger passes a null snapshot.

I want the header check to live in `SetSnapshot` itself. Then nobody can decode a foreign snapshot by forgetting to call `CheckSnapshot` first. The two bytes are read anyway, so I keep them in locals and pass them to `CheckSnapshot(id, release)`, which compares them with the machine's `deviceID` and `RELEASE`. Only when it agrees do I touch `frameCycles` and the parts. On a mismatch nothing on the machine changes. `snapshot.Close()` is still called on every path, and the method returns false. For a valid snapshot nothing differs from today: the same bytes are read in the same order, so loading a state through the usual path behaves the same. The Color does not override `SetSnapshot`; it only overrides `SetSnapshotOfParts`. It passes its own ID through the constructor, so it gets the same check for free. I cast the read value to byte so the comparison holds whatever `ReadByte` returns.

I could instead call `CheckSnapshot` from `GetDataBlock` before decoding. But that would need a way to peek at the header without consuming it, and it would leave `SetSnapshot` just as trusting for any other caller. Checking inside the method that consumes the bytes is simpler and covers both.

In `GetDataBlock` I then stop ignoring results. If `SetSnapshot` returns false, the helper machine is dropped by setting `checkState` to null. The protected `GetDataBlock(index, dataBlock)` then passes `checkState?.cpu` and the rest as null. That is the same thing it does when no snapshot is given, so the block is shown without change marks rather than marked against wrong values. Dropping the helper, rather than keeping it, matters because a failure may have overwritten some of its parts. The next snapshot builds a fresh one. I also treat a failed `checkState.Initialize(null)` the same way. Today that result is ignored too, and a machine whose `Initialize` bailed out early would have no cpu or memory to decode into. In practice it probably returns true, since the comparison works now, so this costs nothing.

For example, take a snapshot starting 17, 1 on a DMG. It decodes exactly as before, and the five blocks are marked as before. Now take a snapshot starting 17, 2. Today its body is read as release 1 and every differing byte may show up as a change. With the new lines `CheckSnapshot(17, 2)` is false, `frameCycles` is left as it was, `checkState` becomes null and no value is marked.

Each block index calls this method separately with the same snapshot. So after a rejection the helper is rebuilt and rejected again for the next block. That is wasteful but correct, and a valid snapshot still reuses the helper as before. I also need to reword the comments that promised the ID and release were already checked, and say what a missing comparison machine means.

A test should cover three cases. A snapshot taken from the machine itself still loads. A snapshot whose release byte is altered makes `SetSnapshot` return false and leaves `frameCycles` untouched. And with such a snapshot, `GetDataBlock` for the CPU block succeeds with no value marked as changed.

@@ -220,20 +220,23 @@
             if (snapshot != null)
             {
                 // A second machine without a cartridge decodes the snapshot, and its fields are
-                // compared to find changed values.
+                // compared to find changed values. A snapshot it cannot decode (of another
+                // machine or release, or broken) leaves nothing to compare against: the machine,
+                // perhaps half overwritten, is dropped and a new one decodes the next snapshot.
                 if (checkState == null)
                 {
                     checkState = (Nintendo_GameBoy)Activator.CreateInstance(GetType(), programElem);
-                    checkState.Initialize((byte[])null);
+                    if (!checkState.Initialize((byte[])null)) checkState = null;
                 }
-                checkState.SetSnapshot(snapshot);
+                if (checkState != null && !checkState.SetSnapshot(snapshot)) checkState = null;
             }
             else checkState = null;
             return GetDataBlock(index, dataBlock);
         }
 
         /// <summary>
-        /// The debugger's block by its index, changes marked against checkState.
+        /// The debugger's block by its index, changes marked against checkState; without one
+        /// nothing is marked.
         /// </summary>
         protected virtual bool GetDataBlock(int index, List<DataValue> dataBlock)
         {
@@ -304,13 +307,18 @@
         {
             bool success = false;
 
-            // The ID and release were checked by CheckSnapshot.
-            snapshot.ReadByte();
-            snapshot.ReadByte();
-            frameCycles = snapshot.ReadInt();
-            if (SetSnapshotOfParts(snapshot) && display.SetSnapshot(snapshot) && sound.SetSnapshot(snapshot))
-            {
-                success = true;
+            // The ID and release are checked here as well: the debugger decodes snapshots without
+            // calling CheckSnapshot, and another machine's or release's snapshot would otherwise
+            // be read as this one's. Nothing is changed when they do not match.
+            byte snapshotID = (byte)snapshot.ReadByte();
+            byte snapshotRelease = (byte)snapshot.ReadByte();
+            if (CheckSnapshot(snapshotID, snapshotRelease))
+            {
+                frameCycles = snapshot.ReadInt();
+                if (SetSnapshotOfParts(snapshot) && display.SetSnapshot(snapshot) && sound.SetSnapshot(snapshot))
+                {
+                    success = true;
+                }
             }
             snapshot.Close();
             return success;
